Once CheckAll has run, callers of the dynamic-channel verifiers get only the flat list of verified channels. To learn whether a given channel number exists, they have to scan that list themselves. They also cannot tell a channel the device sent but flagged as disabled from one it never sent at all. Both cases simply leave the channel out.

Callers should be able to ask about a channel by its number after a successful check and learn whether it was not sent, disabled, or enabled. They should also be able to get an enabled channel's verified data directly. Disabled channel numbers should be available as well.

Today the base class keeps the raw input in a private dictionary, SoapChans, keyed by channel number. CheckAll walks its values, and for each one whose Enabled string parses to true it appends a VerifiedChan to the public VerifiedChans list. A channel whose Enabled flag is false goes through the `if` without any else branch and leaves no trace. A channel number that SetSoapChanPars was never called for also leaves no trace. After CheckAll, both look identical from outside: the number is simply absent from VerifiedChans.

That loses information the class actually had. The device said something different in the two cases: "I have this channel but it is switched off" versus "I did not report this channel". A consumer that shows or stores per-channel state probably wants to keep that distinction, and it cannot get it back because SoapChans is private. The only public result is the list, and getting one channel's data by number means a hand-written search over VerifiedChans in every consumer.

So the feature has three parts. A read-only view of the disabled channel numbers. A status query that answers NotSent, Disabled or Enabled for a given number. And two lookups that return the VerifiedChan for a number, one in the Try style and one that throws. The status type is a small nested enum next to the other nested types, SoapChan and VerifiedChan. Callers must name it, so it sits beside the types they already use.

Recording disabled channels needs only an else branch on the existing `String01ToBoolStrict(ch.Enabled, ...)` test that adds ch.ChNum to a private list. The public side is an IReadOnlyList<int> built with AsReadOnly. That type lives in System.Collections.Generic, which the file already imports, so no new import is needed. The comment above the loop says disabled channels are skipped and produce no VerifiedChan. It is still true, but I extend it to say where their numbers go now. The class summary also gets a sentence on the new queries.

The tricky part is when the queries are allowed to answer. Inside the loop, the VerifiedChan is added to VerifiedChans before its Name, IsBinary, DecPlaces, alarm and value are validated. If any of those checks throws ParseException, the list is left holding a half-filled entry, and the disabled list is only partly filled. Answering "Enabled" from that state would be wrong. I add a private allChecked flag, set only on the last line of CheckAll, after the "No channel was set" check. Every query first refuses with InvalidOperationException while the flag is false. That covers calling a query before CheckAll as well as after a failed one.

One gap: CheckAll is virtual. A derived verifier that overrides it, calls base and then does more checks of its own would see allChecked already true even if its extra checks then throw. None of the known derived classes seem to override CheckAll. The third-party one overrides CheckSNRange and CheckValue, and the P8xxx binary one overrides CheckUnit, CheckAlarm and CheckValue. So this is probably not a live issue, but it is worth keeping in mind.

For the channel-number argument I do not reuse CheckChanNum. That method throws ParseException, which in this code means bad device data, and its message names "MSxVerifier". A caller asking about channel 0 is a programming error, not a parse failure. So a new private helper, CheckQueryChanNum, does the allChecked test and then throws ArgumentOutOfRangeException when chNum is below FIRSTS_CH_NUM or above LastChNum. The message states the range. CheckChanNum and its message stay as they are, because SetSoapChanPars still depends on them.

For storage I considered a second dictionary from channel number to VerifiedChan, filled in the loop. I chose a plain linear search over VerifiedChans in a private FindVerifiedChan instead. VerifiedChans is the public result and is a mutable List. A parallel dictionary would be a second source of truth that could drift from it. Channel counts for these devices are small, bounded by LastChNum, so a loop costs nothing. It also needs no LINQ import.

GetChanStatus checks FindVerifiedChan first, then the disabled list, and returns NotSent otherwise. TryGetVerifiedChan sets its out parameter from FindVerifiedChan and returns whether it found something. When the guard throws, the method never returns normally, so the out parameter needs no assignment on that path. GetVerifiedChan throws KeyNotFoundException, also from System.Collections.Generic, when the channel has no verified entry. Its message says whether the channel is "disabled" or "not sent", which is the distinction the feature exists to expose.

An example. Suppose LastChNum is at least 3. Channel 1 is set with Enabled "1" and valid data, channel 2 with Enabled "0", and channel 3 is never set. Today CheckAll leaves VerifiedChans with one entry, ChNum 1, and nothing else tells channel 2 from channel 3. With the new code, DisabledChNums holds 2, and GetChanStatus returns Enabled for 1, Disabled for 2 and NotSent for 3. TryGetVerifiedChan(2, out c) returns false with c null. GetVerifiedChan(2) throws KeyNotFoundException with "Channel 2 is disabled.", and GetVerifiedChan(3) gives "Channel 3 is not sent.". GetChanStatus(0) throws ArgumentOutOfRangeException. Calling any of them before CheckAll throws InvalidOperationException.

Second example. Every channel is sent with Enabled "0". The loop now fills the disabled list, and anyCh stays false. CheckAll then throws ParseException("No channel was set") exactly as before, and allChecked stays false, so queries still refuse. Existing behaviour of CheckAll is unchanged in every case: same exceptions, same messages, same VerifiedChans contents and order. The only difference is the extra list being filled and the flag being set at the end.

Calling CheckAll twice already appends duplicate VerifiedChans, and the disabled list now gets duplicates in the same way. The lookups still work because they return the first match and Contains is unaffected. I keep the two lists consistent with each other rather than adding a reset that the existing list does not have.

Tests should pin down the three statuses in the example above, including a number inside the range that was never set. They should check that DisabledChNums matches the Enabled "0" channels. They should check that TryGetVerifiedChan returns the very VerifiedChan instance found in VerifiedChans. They should check the KeyNotFoundException message for both the disabled and the not-sent case. Finally, they need the two guard cases: out-of-range numbers at FIRSTS_CH_NUM - 1 and LastChNum + 1, and a query after a CheckAll that failed on, say, an alarm string of "xx". That last case gives InvalidOperationException even though VerifiedChans already holds a partial entry.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Base for devices that send a variable set of channels numbered FIRSTS_CH_NUM to LastChNum
   /// inclusive. SetSoapChanPars stores the raw strings, then CheckAll turns the enabled channels
-  /// into VerifiedChans.
+  /// into VerifiedChans. After a successful CheckAll, GetChanStatus, TryGetVerifiedChan and
+  /// GetVerifiedChan answer per-channel queries by channel number, and DisabledChNums lists the
+  /// channels that were set but flagged as disabled.
   /// </summary>
   public abstract class DynSensVerifierBase : BaseVerifier
   {
@@ -16,6 +18,14 @@
 
     public List<VerifiedChan> VerifiedChans { get; private set; } = new List<VerifiedChan>();
 
+    private readonly List<int> disabledChNums = new List<int>();
+    private bool allChecked = false;
+
+    /// <summary>
+    /// Numbers of channels that were set but flagged as disabled, in the order CheckAll met them.
+    /// </summary>
+    public IReadOnlyList<int> DisabledChNums => disabledChNums.AsReadOnly();
+
     public abstract int LastChNum { get; }
 
     protected abstract bool AcceptsBinary { get; }
@@ -26,6 +36,15 @@
       if (chNum < FIRSTS_CH_NUM || chNum > LastChNum)
         throw new ParseException(string.Format("{0}: Channel number out of range: {1}",
           "MSxVerifier", chNum));
+    }
+
+    private void CheckQueryChanNum(int chNum)
+    {
+      if (!allChecked)
+        throw new InvalidOperationException("Channel queries are available only after CheckAll has succeeded.");
+      if (chNum < FIRSTS_CH_NUM || chNum > LastChNum)
+        throw new ArgumentOutOfRangeException(nameof(chNum), chNum,
+          string.Format("Channel number must be from {0} to {1}.", FIRSTS_CH_NUM, LastChNum));
     }
 
     /// <summary>
@@ -64,8 +83,8 @@
 
       // loop for setting VerifiedChans
       bool anyCh = false;
-      // Disabled channels are skipped and produce no VerifiedChan. At least one enabled channel is
-      // required, as checked after the loop.
+      // Disabled channels produce no VerifiedChan; their numbers are recorded in DisabledChNums
+      // instead. At least one enabled channel is required, as checked after the loop.
       foreach (var ch in SoapChans.Values)
       {
         if (ParseHelper.String01ToBoolStrict(ch.Enabled, string.Format("channel[{0}].{1}", ch.ChNum, "Enabled")))
@@ -121,10 +140,66 @@
             verifiedChan.Value = CheckValue(ch.ValueFloat, ch.ValueText, verifiedChan.ChNum);
           }
         }
+        else
+        {
+          disabledChNums.Add(ch.ChNum);
+        }
       }
 
       if (!anyCh)
         throw new ParseException("No channel was set");
+
+      allChecked = true;
+    }
+
+    /// <summary>
+    /// Tells whether channel chNum was not sent, sent but disabled, or sent, enabled and verified.
+    /// Throws InvalidOperationException before a successful CheckAll and
+    /// ArgumentOutOfRangeException for a number outside FIRSTS_CH_NUM..LastChNum.
+    /// </summary>
+    public ChanStatus GetChanStatus(int chNum)
+    {
+      CheckQueryChanNum(chNum);
+      if (FindVerifiedChan(chNum) != null)
+        return ChanStatus.Enabled;
+      if (disabledChNums.Contains(chNum))
+        return ChanStatus.Disabled;
+      return ChanStatus.NotSent;
+    }
+
+    /// <summary>
+    /// Gets the verified data of channel chNum. Returns false, with chan set to null, when the
+    /// channel was not sent or was disabled.
+    /// </summary>
+    public bool TryGetVerifiedChan(int chNum, out VerifiedChan chan)
+    {
+      CheckQueryChanNum(chNum);
+      chan = FindVerifiedChan(chNum);
+      return chan != null;
+    }
+
+    /// <summary>
+    /// Gets the verified data of channel chNum. Throws KeyNotFoundException when the channel was
+    /// not sent or was disabled.
+    /// </summary>
+    public VerifiedChan GetVerifiedChan(int chNum)
+    {
+      CheckQueryChanNum(chNum);
+      VerifiedChan chan = FindVerifiedChan(chNum);
+      if (chan == null)
+        throw new KeyNotFoundException(string.Format("Channel {0} is {1}.", chNum,
+          disabledChNums.Contains(chNum) ? "disabled" : "not sent"));
+      return chan;
+    }
+
+    private VerifiedChan FindVerifiedChan(int chNum)
+    {
+      foreach (var chan in VerifiedChans)
+      {
+        if (chan.ChNum == chNum)
+          return chan;
+      }
+      return null;
     }
 
     protected virtual string CheckUnit(string input, int chNum, bool isBinary)
@@ -147,6 +222,19 @@
 
     protected virtual void CheckSNRange()
     { // No range check for base class.
+    }
+
+    /// <summary>
+    /// Result of GetChanStatus.
+    /// </summary>
+    public enum ChanStatus
+    {
+      /// <summary>No data was set for the channel.</summary>
+      NotSent,
+      /// <summary>Data was set, but the channel was flagged as disabled.</summary>
+      Disabled,
+      /// <summary>The channel is enabled and has an entry in VerifiedChans.</summary>
+      Enabled,
     }
 
     public class SoapChan
